Saved settings can be lost when file access goes wrong. If reading the settings file fails once, the store acts from then on as if nothing had been saved, and the next Set overwrites the file with almost nothing in it. If the game is stopped while a Set is writing, the file can be left empty or cut short. A failed read should still raise its error, but later calls should try the file again, not quietly return defaults, and an unfinished save should leave the previous settings intact. The file's name and line format must stay the same.

The store has two moments at which it can destroy what the player saved, and both come from doing things in the wrong order around file access. One is in Load, which commits its state before it has read anything. The other is at the end of Set, which writes straight over the only good copy. I treat them as one problem, because the outcome is the same: settings that were safely on disk are gone after an I/O failure that should have been harmless.

Load starts by assigning loadedFolder and giving values a fresh, empty dictionary. Only then does it check for the file and call File.ReadAllLines. If that call throws, perhaps because a backup tool or virus scanner holds the file for a moment, the exception leaves the method but the two fields stay changed. The getters reload when the data folder differs from the one last read, and by then loadedFolder already says that this folder has been read. Nothing prompts a second attempt, so the empty dictionary passes for the real settings.

Take a file holding game_number with 12 and is_quiet_sound with 1, and suppose the first read throws. Today the next GetInt("game_number", 0) finds nothing and returns 0. GameBoard reads that counter and stores it plus one, so the store then writes every entry it knows, which is a single line with game_number at 1. The sound setting and the real count are lost for good. With the new order, the failed read leaves both fields as they were, the next access reads the file again, and once the file is readable it returns 12. The following save writes 13 and keeps the is_quiet_sound line.

The cure for Load is to fill a local dictionary and assign the fields only when the whole file has been parsed. I move the parsing into a small helper that returns the dictionary, which leaves Load with one call that may throw followed by two plain assignments that do not. Catching the exception and returning defaults would be the wrong direction: it would hide the failure and still let the next save wipe the file. Resetting the fields in a catch block would work too, but it is more code for the same effect, and it would drop the settings already held for a previous folder.

One consequence is visible to callers. While the file stays unreadable, every access throws, whereas today only the first one does and the rest return defaults. I think that is right, because those defaults are false information and the saves that follow them do the damage. A missing file is a different case and stays as it is: it still gives an empty dictionary without an error, and that counts as a successful load.

The write side fails differently. File.WriteAllLines opens the target by truncating it, then writes the lines out. If the process is killed in between, or the disk fills up, the file may be empty or end in the middle of a line. With the same two entries, a cut could leave only the text game_nu, which has no tab and is therefore skipped on the next load, so both settings vanish. A cut inside a number is worse, since game_number with a lone 1 in place of 12 still looks like a valid line.

So I write the complete set of lines to a second file in the same folder first, and let it take the place of the settings file only after that write has returned. When a settings file exists I use File.Replace, and on the very first save I use File.Move, because File.Replace needs an existing destination. I considered deleting the old file and then moving the new one in, but that opens a short gap with no settings file at all, and loading would then need recovery rules for a leftover that might itself be incomplete.

A save that breaks off can leave the temporary file behind. That is harmless: loading never looks at it, and the next save overwrites it from the start. The temporary name is built from the existing file name, so it always sits in the same folder, which keeps the swap on one volume. The settings file keeps its name and its tab-separated lines, so data already on players' devices reads as before. I do not claim protection against a power cut that loses data the system has not yet flushed; the aim is a stopped process or a failed write.

Tests should pin down both halves. For reading, hold the file open exclusively, expect a getter to throw, release it, and expect the stored value from the next getter instead of the default. For writing, put a directory where the temporary file would go, so that a setter throws, and check that the settings file still has its old content. A third test should leave junk in the temporary file and check that loading ignores it and that a later save still succeeds. An ordinary first save into an empty folder deserves a case as well, since it takes the File.Move branch.

Two comments stop being accurate and need attention. The header says that each setter writes every entry back, which should now mention the temporary file, and its remark about the folder last read should say that only a successful read counts. The summary should state what callers can rely on after a failed read or an unfinished save. The signatures of the getters and setters do not need to change for any of this, so the calls in the dialogs and the sound manager should compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps boolean and integer settings in one dictionary that is read lazily from a tab-separated
  * file. Each getter goes through Values, which reloads when the data folder differs from the one
- * last read. Each setter changes the dictionary, then writes every entry back.
+ * last read successfully. Each setter changes the dictionary, then writes every entry to a
+ * temporary file, which takes the place of the settings file once it is complete.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,13 +12,17 @@
 /// <summary>
 /// Small settings store of its own, kept apart from PlayerPrefs and KVStorage: one
 /// "key&lt;TAB&gt;value" line per key in cplayerprefs.txt under persistentDataPath, rewritten on
-/// every Set. The file is read again whenever persistentDataPath changes.
+/// every Set. The file is read again whenever persistentDataPath changes, and on the next access
+/// after a read that failed. A Set that breaks off while writing leaves the previous file whole.
 /// </summary>
 public static class CPlayerPrefs
 {
     private const string FileName = "cplayerprefs.txt";
+    // Only ever written, never loaded: an unfinished save may leave it behind cut short.
+    private const string TempFileName = FileName + ".tmp";
 
     private static Dictionary<string, string> values;
+    // The folder that values was read from. The two change together, after a read has succeeded.
     private static string loadedFolder;
 
     public static bool GetBool(string key, bool defaultValue = false)
@@ -66,11 +71,19 @@
 
     private static void Load(string folder)
     {
+        // If the read throws, neither field has changed yet, so the next access tries again. An
+        // empty dictionary left here would be taken for the stored settings and saved over them.
+        Dictionary<string, string> loaded = ReadFile(Path.Combine(folder, FileName));
+        values = loaded;
         loadedFolder = folder;
-        values = new Dictionary<string, string>();
-        string path = Path.Combine(folder, FileName);
+    }
+
+    private static Dictionary<string, string> ReadFile(string path)
+    {
+        var result = new Dictionary<string, string>();
+        // No file yet means nothing has been saved, which is not an error.
         if (!File.Exists(path))
-            return;
+            return result;
 
         foreach (var line in File.ReadAllLines(path))
         {
@@ -79,9 +92,10 @@
             // everything after the first tab, and a repeated key keeps its last line.
             if (tab > 0)
             {
-                values[line.Substring(0, tab)] = line.Substring(tab + 1);
+                result[line.Substring(0, tab)] = line.Substring(tab + 1);
             }
         }
+        return result;
     }
 
     private static void Set(string key, string value)
@@ -95,6 +109,26 @@
             lines.Add(pair.Key + "\t" + pair.Value);
         }
         Directory.CreateDirectory(loadedFolder);
-        File.WriteAllLines(Path.Combine(loadedFolder, FileName), lines);
+        WriteFile(loadedFolder, lines);
+    }
+
+    private static void WriteFile(string folder, List<string> lines)
+    {
+        string path = Path.Combine(folder, FileName);
+        string tempPath = Path.Combine(folder, TempFileName);
+
+        // Writing straight to path would empty it first, and stopping there would lose every
+        // setting. A leftover temporary file from an earlier attempt is simply overwritten.
+        File.WriteAllLines(tempPath, lines);
+
+        // File.Replace needs an existing destination, so the very first save moves instead.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 }
